Tests can build a bool image from readable rows of text, but they cannot turn an image back into text. When a result image is wrong, a test can only report a black count or a run of true/false values. We want picture comparisons that print both images as rows.

`Pic` turns rows of text into a `bool[,]`, with '#' as black (false) and anything else as white (true). `BlackCount` counts the black cells. Nothing goes the other way. A test that checks the shape of a result has two poor choices. It can compare counts, which misses a correct number of pixels in the wrong place. Or it can compare arrays element by element, which xUnit probably reports as a flat sequence of booleans that nobody can read as a picture. The helpers already treat text rows as the readable form of an image, so the missing piece is the reverse conversion.

I'll add `Rows(bool[,])` next to `Pic`. It returns one string per y, with '#' for black and '.' for white, indexed `pic[x, y]` the same way `Pic` fills it. After `BlackCount` I'll add `AssertPic(pic, rows...)`. It joins both images with "\n" and hands them to `Assert.Equal` as strings, so a failure shows the two pictures and where they first differ. I run the expected rows through `Rows(Pic(rows))` rather than using them as given. `Pic` accepts any non-'#' character as white, so "# " and "#." describe the same image and must compare equal. A plain per-pixel loop with its own message would be more code and less readable than a string diff.

Edge cases:
- Images of different sizes produce strings of different lengths or row counts, so the check fails and shows both images.
- An image with no black cells renders as rows of dots.
- The existing helpers keep their behaviour, and nothing that calls them changes.

Examples:
- `Pic("# ", "x#")` is white at (1,0) and (0,1). `Rows` gives "#." and ".#".
- `AssertPic` on that image with expected rows "#.", ".#" passes.
- With expected rows "##", ".#" it fails. Expected shows "##\n.#" and actual shows "#.\n.#". Today a `BlackCount` check would only report 3 against 2.

A test should pin down that `Rows(Pic(rows))` gives back rows that use only '#' and '.'.

@@ -75,6 +75,22 @@
             return pic;
         }
 
+        // The rows of text that Pic would read back into pic: '#' for black, '.' for white.
+        public static string[] Rows(bool[,] pic)
+        {
+            string[] rows = new string[pic.GetLength(1)];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                char[] row = new char[pic.GetLength(0)];
+                for (int x = 0; x < row.Length; x++)
+                {
+                    row[x] = pic[x, y] ? '.' : '#';
+                }
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
         public static int BlackCount(bool[,] pic)
         {
             int n = 0;
@@ -87,5 +103,11 @@
             }
             return n;
         }
+
+        // Asserts that pic is exactly the image the rows describe, showing both as text when it is not.
+        public static void AssertPic(bool[,] pic, params string[] rows)
+        {
+            Assert.Equal(string.Join("\n", Rows(Pic(rows))), string.Join("\n", Rows(pic)));
+        }
     }
 }
